When an item code is entered in the grid, the steps that handle a found item are written out three times in the editor validation: for labels with a configured prefix, for long input with any other prefix, and for everything else. The copies set the same record and detail fields, so a new field or a changed cost rule has to be applied three times, and a missed copy makes scanned and typed codes behave differently. These steps should exist once, and input that needs the ordinary lookup should reach a single one. What users see and what gets stored must not change.

The item code branch of ValidateEditor is where a typed or scanned code becomes a line. After a lookup that counts as found, it fills currentRecord with the code, name, alias, unit, group, amount, supplier, type, brand, cost, rate text and category, and gives detailPanel the code, unit and supplier. That sequence stands in three places, differing only in whether the code comes from parts[1] or from code.

The triplication is a maintenance risk rather than a wrong result today. I compare the three sequences call by call and they agree, including the order. Nothing holds them together, though. If someone adds one more field to currentRecord and updates only the last copy, a typed code carries the field and a split label does not, and no compiler message points at the gap.

The cost rule makes this worse. Each copy tests pricingTypeCombo.Text against one StringTable entry and passes cost on a match, then tests a second entry and passes decimal.Zero, then passes decimal.Zero in the final else as well. The second test decides nothing, because both remaining outcomes are the same. A reader has to work that out three times, and may reasonably wonder whether one of the zeros is a mistake.

Two of the three copies are closer than that. When input is long enough to split but its prefix matches none of the configured codes, the splitting block runs LoadItemExtendedByCode on the whole input with the flag false. The plain lookup just after the splitting block makes the same call with the same arguments. So the middle section is not a variant that needs a parameter. It is a second spelling of what follows, and the simplest treatment is to let that input leave the splitting block and arrive at the plain lookup.

For the two lookups that remain, I put the copying into one private method, CopyResolvedItem, which takes the resolved values and makes the calls on currentRecord and detailPanel. The configured-prefix path passes parts[1] as the code and the plain path passes code. Inside it, the cost rule becomes a single choice between cost and decimal.Zero, with the existing comment about the one pricing value kept beside it.

The parameter list is long, at twelve values, and I consider bundling them in a small type. The lookup fills separate ref locals, so such a type would need its own copying step and would bring back a list of fields to keep in sync. Plain parameters are in keeping with how this code already passes item data. The point that needs care is that most of them are strings, so a swapped pair would compile; I keep the order of the arguments identical at both calls.

I also consider moving the availability check and the assignment of e.Value into the same method. I leave them in ValidateEditor, because they decide whether the edit is accepted and they return from the handler. A method that only copies is easier to reason about, and the doc comment says plainly that the caller still checks availability and sets the grid value.

Order matters at that boundary. The availability test reads detailPanel.eie() and detailPanel.eil(), and the copying calls detailPanel.eie(unitCode) and detailPanel.eil(supplierCode) just before it. The new method therefore has to run before the test on both paths, and it does. It also means that an item refused for availability has already been copied into currentRecord and detailPanel, exactly as now. I keep that, since changing it would be a different request.

Within the method I also keep the sequence of calls. currentRecord.eif is called with a decimal for the cost and later with the rate text, after the detailPanel calls. I do not know from these lines whether the two calls depend on each other, so I do not regroup them to look tidier.

Take an input of 13 characters when prefixLength is 12, splitting is on and the prefix is not a configured one. Today it enters the splitting block, is looked up there with the flag false, and on result 0 or 1 fills both objects and sets e.Value to code. Under the new lines it enters the block, matches nothing, leaves it, and meets the same call with the same arguments followed by the same copying. An input of 8 characters never enters the block and goes to the plain lookup both before and after.

For the cost, suppose the lookup yields 7.25. When the combo text equals the entry for 1115022791, currentRecord.eif receives 7.25 today and receives 7.25 from the new method. When the text equals the entry for 1114841010, today's second test passes zero; the new expression fails its only test and also passes zero. Any other text gives zero in both cases. The comparison stays the same Equals call, so case sensitivity does not shift.

The failure side of the middle section needs a deliberate look. On any result other than 0 or 1 it sends the key sequence twice, sets UiHelper.LocalizedText02, clears e.Value to null and rejects the edit. Input that now moves on takes the plain lookup's own failure handling instead. That is probably the same set of steps, but it still has to be confirmed before merging, because the promise that users notice nothing rests on it as much as on the copying.

Several comments have to follow the code. The one above the split condition says that only shorter input or disabled splitting reaches the plain lookup, which becomes incomplete, and the one above the plain lookup says the same and refers to branches above it. Both now describe the third way in, the unmatched prefix. The file header and the summary of ValidateEditor name the method that does the copying. Outside this class I expect nothing to change: the rest of the program constructs the form and calls handlers such as OnPercentChanged and OnAccountSelectClick, whose signatures are not involved.

A test should pin the three routes with a fake lookup: a configured prefix, a long input with an unknown prefix, and a short input. Each should leave the same set of values in currentRecord and detailPanel for the same item data. The unknown prefix case should also show exactly one lookup call carrying the whole input, and a not-found result should end with a null value, the LocalizedText02 error and a rejected edit. A pair of cases on the pricing text, one matching and one not, covers the cost rule, and one case with availability refused confirms that the detail values are already in place when the check runs.

@@ -3,8 +3,8 @@
  * keeps the summary editors non-negative, and guards closing the form. OnInitNewRow sets the
  * form-level isNewRow flag. ValidateEditor then accepts an item code only while that flag is set,
  * and ValidateRow reads the flag to decide on repricing and detail dialogs before clearing it.
- * ValidateEditor resolves a typed or scanned item code through documentNumberer and copies the
- * result into currentRecord and detailPanel. Each summary handler forces its editor to a
+ * ValidateEditor resolves a typed or scanned item code through documentNumberer, and
+ * CopyResolvedItem copies the result into currentRecord and detailPanel. Each summary handler forces its editor to a
  * non-negative value and then calls ComputeSummaryTotals, and the percent and amount editors
  * recompute each other against totalAmountEdit.
  */
@@ -262,6 +262,7 @@
     /// <summary>
     /// Runs when an in-place editor commits a value and branches on the focused column. Setting
     /// e.Valid to false keeps the editor open, and assigning e.Value replaces what the grid stores.
+    /// An item found by either lookup goes through CopyResolvedItem before availability is checked.
     /// </summary>
     private void ValidateEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
     {
@@ -354,9 +355,9 @@
             offsets[1] = int.Parse(AppSettings.LabelCodeLength) + offsets[0];
             offsets[2] = int.Parse(AppSettings.LabelCodeLength) + int.Parse(AppSettings.LabelNameLength);
 
-            // Splitting needs the setting on and at least prefixLength characters. Shorter input,
-            // or splitting turned off, goes straight to the plain lookup at the end of this
-            // branch.
+            // Splitting needs the setting on and at least prefixLength characters. Only input whose
+            // first field is a configured code is resolved inside this block; all other input goes
+            // to the plain lookup at the end of this branch.
             if (AppSettings.SplitLabelFields && input.Length >= prefixLength)
             {
                 parts[0] = input.Substring(offsets[0], int.Parse(AppSettings.LabelCodeLength));
@@ -374,34 +375,7 @@
                     // rejection path below.
                     if (result == 0 || result == 1)
                     {
-                        currentRecord.eia(parts[1]);
-                        currentRecord.eic(name);
-                        currentRecord.eid(alias);
-                        currentRecord.eie(unitCode);
-                        currentRecord.eih(groupCode);
-                        currentRecord.eib(amount);
-                        currentRecord.eil(supplierCode);
-                        currentRecord.eii(typeCode);
-                        currentRecord.eij(brandCode);
-                        // The cost is copied only for one value of pricingTypeCombo. Every other value stores
-                        // zero.
-                        if (pricingTypeCombo.Text.Equals(StringTable.ains(1115022791)))
-                        {
-                            currentRecord.eif(cost);
-                        }
-                        else if (pricingTypeCombo.Text.Equals(StringTable.ains(1114841010)))
-                        {
-                            currentRecord.eif(decimal.Zero);
-                        }
-                        else
-                        {
-                            currentRecord.eif(decimal.Zero);
-                        }
-                        detailPanel.eia(parts[1]);
-                        detailPanel.eie(unitCode);
-                        detailPanel.eil(supplierCode);
-                        currentRecord.eif(rateText);
-                        currentRecord.eig(categoryCode);
+                        CopyResolvedItem(parts[1], name, alias, unitCode, amount, groupCode, typeCode, brandCode, supplierCode, rateText, categoryCode, cost);
                         // For the first kind, availability is checked for one unit. On failure the
                         // edit is rejected without error text and without changing e.Value.
                         if (kind.Equals(StringTable.ains(1114639730)) && !rateCalculator.IsQuantityAvailable(detailPanel.aumi(), decimal.One, detailPanel.eie(), methodEdit.Text, detailPanel.eil(), editMode, quantity))
@@ -424,86 +398,14 @@
                     e.Valid = false;
                     return;
                 }
-                // A prefix that matches none of the configured codes falls through to an ordinary
-                // lookup of the whole input with the flag false.
-                result = documentNumberer.LoadItemExtendedByCode(input, string.Empty, itemPicture, infoLabel, ref code, ref name, ref alias, ref unitCode, ref amount, ref groupCode, ref typeCode, ref brandCode, ref extraCode, ref supplierCode, ref rateText, ref categoryCode, ref cost, false);
-
-                if (result == 0 || result == 1)
-                {
-                    currentRecord.eia(code);
-                    currentRecord.eic(name);
-                    currentRecord.eid(alias);
-                    currentRecord.eie(unitCode);
-                    currentRecord.eih(groupCode);
-                    currentRecord.eib(amount);
-                    currentRecord.eil(supplierCode);
-                    currentRecord.eii(typeCode);
-                    currentRecord.eij(brandCode);
-                    if (pricingTypeCombo.Text.Equals(StringTable.ains(1115022791)))
-                    {
-                        currentRecord.eif(cost);
-                    }
-                    else if (pricingTypeCombo.Text.Equals(StringTable.ains(1114841010)))
-                    {
-                        currentRecord.eif(decimal.Zero);
-                    }
-                    else
-                    {
-                        currentRecord.eif(decimal.Zero);
-                    }
-                    detailPanel.eia(code);
-                    detailPanel.eie(unitCode);
-                    detailPanel.eil(supplierCode);
-                    currentRecord.eif(rateText);
-                    currentRecord.eig(categoryCode);
-                    if (kind.Equals(StringTable.ains(1114639730)) && !rateCalculator.IsQuantityAvailable(detailPanel.aumi(), decimal.One, detailPanel.eie(), methodEdit.Text, detailPanel.eil(), editMode, quantity))
-                    {
-                        SendKeys.Send(StringTable.ains(1114641750));
-                        e.Valid = false;
-                        return;
-                    }
-                    e.Value = code;
-                    return;
-                }
-                SendKeys.Send(StringTable.ains(1114641750));
-                SendKeys.Send(StringTable.ains(1114641750));
-                e.ErrorText = UiHelper.LocalizedText02;
-                e.Value = null;
-                e.Valid = false;
-                return;
-            }
-            // This lookup handles input when splitting is off or the input is shorter than
-            // prefixLength; it fills currentRecord and detailPanel the same way as the branches
-            // above.
+            }
+            // This lookup takes the whole input with the flag false. It handles input when splitting
+            // is off, when the input is shorter than prefixLength, and when its prefix matches none
+            // of the configured codes.
             result = documentNumberer.LoadItemExtendedByCode(input, string.Empty, itemPicture, infoLabel, ref code, ref name, ref alias, ref unitCode, ref amount, ref groupCode, ref typeCode, ref brandCode, ref extraCode, ref supplierCode, ref rateText, ref categoryCode, ref cost, false);
             if (result == 0 || result == 1)
             {
-                currentRecord.eia(code);
-                currentRecord.eic(name);
-                currentRecord.eid(alias);
-                currentRecord.eie(unitCode);
-                currentRecord.eih(groupCode);
-                currentRecord.eib(amount);
-                currentRecord.eil(supplierCode);
-                currentRecord.eii(typeCode);
-                currentRecord.eij(brandCode);
-                if (pricingTypeCombo.Text.Equals(StringTable.ains(1115022791)))
-                {
-                    currentRecord.eif(cost);
-                }
-                else if (pricingTypeCombo.Text.Equals(StringTable.ains(1114841010)))
-                {
-                    currentRecord.eif(decimal.Zero);
-                }
-                else
-                {
-                    currentRecord.eif(decimal.Zero);
-                }
-                detailPanel.eia(code);
-                detailPanel.eie(unitCode);
-                detailPanel.eil(supplierCode);
-                currentRecord.eif(rateText);
-                currentRecord.eig(categoryCode);
+                CopyResolvedItem(code, name, alias, unitCode, amount, groupCode, typeCode, brandCode, supplierCode, rateText, categoryCode, cost);
                 if (kind.Equals(StringTable.ains(1114639730)) && !rateCalculator.IsQuantityAvailable(detailPanel.aumi(), decimal.One, detailPanel.eie(), methodEdit.Text, detailPanel.eil(), editMode, quantity))
                 {
                     SendKeys.Send(StringTable.ains(1114641750));
@@ -578,6 +480,32 @@
     }
 
     /// <summary>
+    /// Copies a found item into currentRecord and detailPanel. Both item lookups in ValidateEditor
+    /// use it, so a split label and a typed code fill the same fields in the same order. It does
+    /// not check availability or set the grid value; the caller does both afterwards.
+    /// </summary>
+    private void CopyResolvedItem(string code, string name, string alias, string unitCode, decimal amount, string groupCode, string typeCode, string brandCode, string supplierCode, string rateText, string categoryCode, decimal cost)
+    {
+        currentRecord.eia(code);
+        currentRecord.eic(name);
+        currentRecord.eid(alias);
+        currentRecord.eie(unitCode);
+        currentRecord.eih(groupCode);
+        currentRecord.eib(amount);
+        currentRecord.eil(supplierCode);
+        currentRecord.eii(typeCode);
+        currentRecord.eij(brandCode);
+        // The cost is copied only for one value of pricingTypeCombo. Every other value stores
+        // zero.
+        currentRecord.eif(pricingTypeCombo.Text.Equals(StringTable.ains(1115022791)) ? cost : decimal.Zero);
+        detailPanel.eia(code);
+        detailPanel.eie(unitCode);
+        detailPanel.eil(supplierCode);
+        currentRecord.eif(rateText);
+        currentRecord.eig(categoryCode);
+    }
+
+    /// <summary>
     /// Marks a row as new only on the transition into the new-item row, so repeated init calls for
     /// the same row do not call ApplyFocusPermissions again. Any non-negative handle resets the
     /// flag. The expected order is this handler, then ValidateEditor accepting the item code, then
